The float, swim-back and ball rides do not last as long as their configured ride time. Whenever a character reaches a point on the route, the part of the frame left over is thrown away, so the character stalls there briefly. The ride grows longer with every extra point and with every drop in frame rate. Each ride should take its configured time to within a single frame and move at an even speed through the points, with the bobbing unchanged. The movement is also written out three times, and it should exist once so the rides cannot drift apart.

The three rides all move the same way. Each adds up the segment lengths of its route, gives every segment a share of the ride time in proportion to its length, and then runs an inner loop per segment that interpolates from one point to the next with a vertical swing on top. The share is right on paper: segments of 2 and 6 with a ride time of 4 get 1 s and 3 s. The trouble is in how that time is spent.

The inner loop counts in nowTime, which is declared afresh at zero for every segment. The loop ends only once nowTime has reached or passed maxTime, and whatever it overshot is dropped. During that last frame the interpolation factor is above 1, Vector3.Lerp clamps it, and the character sits at the segment's end point. The next segment then begins from nothing. So every point on the route costs up to a frame of standing still.

Take four segments of length 2, a ride time of 4 and a frame step of 0.375 s, coarse but exact in floating point. Each segment is given 1 s. Today nowTime goes 0.375, 0.75, 1.125, so each segment uses three frames and the ride uses twelve, which is 4.5 s. On the third frame the character is parked on the second point, and on the fourth it is only 0.75 into the second segment.

With one clock for the whole ride, the third frame has 1.125 s elapsed and 2.25 units travelled, so the character is already 0.25 into the second segment. On the fourth frame it has travelled 3 units and is 1 unit in. The ride ends on the eleventh frame at 4.125 s, because ten frames reach only 3.75 s. The excess is now less than one frame for the whole ride instead of up to one frame per segment.

The uneven route shows the same thing. With segments of 2 and 6, a ride time of 4 and a step of 0.4 s, the third frame today has nowTime at 1.2 against a maxTime of 1, so the character is held at the middle point. Under a single clock the distance is 8 times 1.2 over 4, which is 2.4, and the character is 0.4 along the second segment. The speed stays at 2 units per second across the corner, which is what the length weighting is there to achieve.

The smallest repair would be to carry the leftover into the next segment, by starting nowTime at the overshoot instead of zero. I don't want that, because it has to be made identically in three loops that already differ only in route, ride time and comments. It also keeps two clocks: totalTime, which never loses anything and drives the swing, and nowTime, which does. Turning elapsed time into distance along the route lets totalTime's role cover both, and the per-segment budget disappears.

So I put the movement into one coroutine, _DriftAlongRoute, which takes the route and the ride time. The float and ball rides pass m_PoolFloatTotalTime and the swim-back passes m_SwimBackTotalTime, as their own loops use today. What really differs between them, the animation loops and the SetBack call before the swim-back, stays in the callers. The ball ride's two PlayLoop calls for SitWithBall also stay as they are, since they have nothing to do with timing.

Each ride steps the shared coroutine itself with MoveNext and yields once for each step. I could hand it to RunAsyncAndBlockedResume, but then the hand-over and the resume would depend on how that scheduler nests, and probably on an extra frame at either end. Stepping it directly means the first movement happens in the same frame as now, and the jump out follows in the same frame as the final snap to the last point.

Facing needs some care. The present loop calls SetLookDirection at the start of a segment, just after the character has been snapped to that segment's first point, so the swing offset is not in its position. SetLookDirection probably works from the current position, so I keep that order: on passing a point, the character is set on it without the swing and then turned toward the next. The swung position for the frame is written straight afterwards, so the snap is never what a frame ends on.

A long frame can now pass more than one point. The advance is therefore a loop, not a single test, and it stops at the last segment so the index never runs off the route. Today a long frame is simply absorbed by the segment it falls in, however short that segment is. For the position I use Vector3.MoveTowards with the distance travelled since the segment's start. It stops at the target when the distance is too large, and it needs no division, so a zero-length last segment cannot produce an invalid factor.

Degenerate routes must behave as they do now. With fewer than two points the present outer loop never runs, and the new coroutine breaks off before touching the second point. When all points coincide, the length share is zero over zero, the comparison against it is false, and the character is just placed on the last point without waiting. The check that the total length is above zero preserves that. A ride time of zero also skips the loop and lands on the last point.

The swing itself does not change. It uses the same curve and the same interval, sampled on a clock that runs through every point, so an interval of 2 at 3.5 s still gives 0.75. The interval is still read from the decoration every frame. The ride time is now read once as the ride starts, where today it is read at each segment, which only matters if someone alters it while a character is in the water.

The visible effect is that rides finish a little sooner, most noticeably on routes with many points or at low frame rates. The splash delays for the float and ball rides are counted from just before the drift begins, so both now run on elapsed time and should stay in step whatever the frame rate. If those delays were tuned by eye against the stalling ride, they may need another look in the scene. As far as I know, the pool decoration only holds and accepts this state by its type, for its queue, so nothing on that side has to follow.

A test should drive the drift with a fixed step and pin the frame count: eleven frames, not twelve, for the four-segment case above. It should also check the position on the third frame, the facing after one step that crosses two points, the exact last point at the end, and the one-point and coincident routes finishing without a wait. The header comment describes time being split by segment, so it has to be reworded along with the code.

@@ -3,8 +3,9 @@
  * decoration, and chooses one coroutine by action type and, for pool actions, by pool type. The
  * pool coroutines share a queue on the decoration. The state enqueues itself, waits at its wait
  * point until IsPoolQueuePeek accepts it, and dequeues right after jumping in. The float,
- * swim-back and ball rides follow a point list, split their time by segment length and add a
- * repeating vertical swing. Splashes run as delayed coroutines hosted on the decoration.
+ * swim-back and ball rides share one drift routine, which covers a point list at even speed on a
+ * single clock and adds a repeating vertical swing. Splashes run as delayed coroutines hosted on
+ * the decoration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,41 +178,11 @@
 		// splash (index 1) can be timed apart.
 		PlaySplashDelay(0, m_Decoparts.m_PoolFloatSplashTimeFlont);
 		PlaySplashDelay(1, m_Decoparts.m_PoolFloatSplashTimeBack);
-		float totalTime = 0f;
-		// The curve starts and ends at zero offset with the down and up swings as control points,
-		// so each swing cycle begins and ends level.
-		Bezier3 swingBezier = new Bezier3(Vector3.zero, new Vector3(0f, m_Decoparts.m_PoolWaveDownSwing, 0f), new Vector3(0f, m_Decoparts.m_PoolWaveUpSwing), Vector3.zero);
-		float totalMagnitude = 0f;
-		// Sums the segment lengths. With fewer than two points the sum stays 0 and the movement
-		// loop below does not run.
-		for (int j = 0; j < routeList.Count - 1; j++)
-		{
-			totalMagnitude += (routeList[j] - routeList[j + 1]).magnitude;
-		}
 		PlayLoop(CharaAnime.SitWithFloat);
-		int i = 0;
-		while (i < routeList.Count - 1)
-		{
-			float nowTime = 0f;
-			// Each segment gets time in proportion to its length, so speed stays even. Example:
-			// segments of 2 and 6 (total 8) with a total time of 4 give 1 s and 3 s.
-			float maxTime = m_Decoparts.m_PoolFloatTotalTime * ((routeList[i] - routeList[i + 1]).magnitude / totalMagnitude);
-			SetLookDirection(routeList[i + 1]);
-			while (nowTime < maxTime)
-			{
-				nowTime += Time.deltaTime;
-				totalTime += Time.deltaTime;
-				// totalTime keeps running across segments, so the swing phase does not restart at
-				// each point. Example: an interval of 2 with totalTime 3.5 samples the curve at
-				// 1.5 / 2 = 0.75.
-				Vector3 swing = swingBezier.GetPointAtTime(totalTime % m_Decoparts.m_PoolWaveSwingInterval / m_Decoparts.m_PoolWaveSwingInterval);
-				SetPosition(Vector3.Lerp(routeList[i], routeList[i + 1], nowTime / maxTime) + swing);
-				yield return null;
-			}
-			// Snapping to the exact point drops the swing offset left from the last frame before
-			// the next segment starts.
-			SetPosition(routeList[i + 1]);
-			i++;
+		IEnumerator drift = _DriftAlongRoute(routeList, m_Decoparts.m_PoolFloatTotalTime);
+		while (drift.MoveNext())
+		{
+			yield return null;
 		}
 		RestoreShadow();
 		PlayJumpMotionAsync(endPoint);
@@ -265,32 +236,13 @@
 			SetPosition(nextPosition);
 		}
 		List<Vector3> routeList = new List<Vector3>(m_Decoparts.SwimBackPointList);
-		float totalTime = 0f;
-		Bezier3 swingBezier = new Bezier3(Vector3.zero, new Vector3(0f, m_Decoparts.m_PoolWaveDownSwing, 0f), new Vector3(0f, m_Decoparts.m_PoolWaveUpSwing), Vector3.zero);
-		float totalMagnitude = 0f;
-		for (int j = 0; j < routeList.Count - 1; j++)
-		{
-			totalMagnitude += (routeList[j] - routeList[j + 1]).magnitude;
-		}
 		character.SetBack();
 		PlayLoop(CharaAnime.TumbleNow);
 		SetLookDirection(routeList[0]);
-		int i = 0;
-		while (i < routeList.Count - 1)
-		{
-			float nowTime = 0f;
-			float maxTime = m_Decoparts.m_SwimBackTotalTime * ((routeList[i] - routeList[i + 1]).magnitude / totalMagnitude);
-			SetLookDirection(routeList[i + 1]);
-			while (nowTime < maxTime)
-			{
-				nowTime += Time.deltaTime;
-				totalTime += Time.deltaTime;
-				Vector3 swing = swingBezier.GetPointAtTime(totalTime % m_Decoparts.m_PoolWaveSwingInterval / m_Decoparts.m_PoolWaveSwingInterval);
-				SetPosition(Vector3.Lerp(routeList[i], routeList[i + 1], nowTime / maxTime) + swing);
-				yield return null;
-			}
-			SetPosition(routeList[i + 1]);
-			i++;
+		IEnumerator drift = _DriftAlongRoute(routeList, m_Decoparts.m_SwimBackTotalTime);
+		while (drift.MoveNext())
+		{
+			yield return null;
 		}
 		RestoreShadow();
 		PlayJumpMotionAsync(endPoint);
@@ -332,39 +284,69 @@
 		m_Decoparts.DequeuePool();
 		PlaySplashDelay(0, m_Decoparts.m_BallSplashTimeFlont);
 		PlaySplashDelay(1, m_Decoparts.m_BallSplashTimeBack);
-		float totalTime = 0f;
+		animeManager.PlayLoop(CharaAnime.SitWithBall);
+		PlayLoop(CharaAnime.SitWithBall);
+		IEnumerator drift = _DriftAlongRoute(routeList, m_Decoparts.m_PoolFloatTotalTime);
+		while (drift.MoveNext())
+		{
+			yield return null;
+		}
+		RestoreShadow();
+		PlayJumpMotionAsync(endPoint);
+		yield return null;
+		GotoRunningLinerNoNormalize(endPoint, false, 1f);
+		yield return null;
+		GotoRunningLinerNoNormalize(exitPoint, false, 1f);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Drifts along the route at even speed in rideTime, with the wave swing on top. The pool
+	/// coroutines step it themselves, so it adds no frame before or after the ride.
+	/// </summary>
+	private IEnumerator _DriftAlongRoute(List<Vector3> route, float rideTime)
+	{
+		if (route.Count < 2)
+		{
+			yield break;
+		}
+		// The curve starts and ends at zero offset with the down and up swings as control points,
+		// so each swing cycle begins and ends level.
 		Bezier3 swingBezier = new Bezier3(Vector3.zero, new Vector3(0f, m_Decoparts.m_PoolWaveDownSwing, 0f), new Vector3(0f, m_Decoparts.m_PoolWaveUpSwing), Vector3.zero);
 		float totalMagnitude = 0f;
-		for (int j = 0; j < routeList.Count - 1; j++)
-		{
-			totalMagnitude += (routeList[j] - routeList[j + 1]).magnitude;
-		}
-		animeManager.PlayLoop(CharaAnime.SitWithBall);
-		PlayLoop(CharaAnime.SitWithBall);
+		for (int j = 0; j < route.Count - 1; j++)
+		{
+			totalMagnitude += (route[j] - route[j + 1]).magnitude;
+		}
+		float totalTime = 0f;
 		int i = 0;
-		while (i < routeList.Count - 1)
-		{
-			float nowTime = 0f;
-			float maxTime = m_Decoparts.m_PoolFloatTotalTime * ((routeList[i] - routeList[i + 1]).magnitude / totalMagnitude);
-			SetLookDirection(routeList[i + 1]);
-			while (nowTime < maxTime)
-			{
-				nowTime += Time.deltaTime;
-				totalTime += Time.deltaTime;
-				Vector3 swing = swingBezier.GetPointAtTime(totalTime % m_Decoparts.m_PoolWaveSwingInterval / m_Decoparts.m_PoolWaveSwingInterval);
-				SetPosition(Vector3.Lerp(routeList[i], routeList[i + 1], nowTime / maxTime) + swing);
-				yield return null;
-			}
-			SetPosition(routeList[i + 1]);
-			i++;
-		}
-		RestoreShadow();
-		PlayJumpMotionAsync(endPoint);
-		yield return null;
-		GotoRunningLinerNoNormalize(endPoint, false, 1f);
-		yield return null;
-		GotoRunningLinerNoNormalize(exitPoint, false, 1f);
-		yield return null;
+		float segmentStart = 0f;
+		float segmentEnd = (route[0] - route[1]).magnitude;
+		SetLookDirection(route[1]);
+		// A route whose points all coincide has no length and goes straight to the final snap.
+		while (totalTime < rideTime && totalMagnitude > 0f)
+		{
+			totalTime += Time.deltaTime;
+			// One clock covers the whole route, so time left over at a point counts toward the
+			// next segment. Example: length 8 in 4 s has travelled 2.4 after 1.2 s.
+			float travelled = totalMagnitude * (totalTime / rideTime);
+			// A long frame can pass several points. The character is put on each one before
+			// turning, so the swing offset does not affect the direction.
+			while (i < route.Count - 2 && travelled >= segmentEnd)
+			{
+				i++;
+				segmentStart = segmentEnd;
+				segmentEnd += (route[i] - route[i + 1]).magnitude;
+				SetPosition(route[i]);
+				SetLookDirection(route[i + 1]);
+			}
+			// Example: an interval of 2 with totalTime 3.5 samples the curve at 1.5 / 2 = 0.75.
+			Vector3 swing = swingBezier.GetPointAtTime(totalTime % m_Decoparts.m_PoolWaveSwingInterval / m_Decoparts.m_PoolWaveSwingInterval);
+			SetPosition(Vector3.MoveTowards(route[i], route[i + 1], travelled - segmentStart) + swing);
+			yield return null;
+		}
+		// Drops the swing offset left from the last frame.
+		SetPosition(route[route.Count - 1]);
 	}
 
 	/// <summary>
